The post-processors that react to a model transaction repeat the same enumeration loop over and over. Refreshing the clients stored under a cache key is spelled out three times, once inside needlessly nested "$name" checks, and the generalization post-processor walks deleted, changed and new elements with three identical loops. A later change to how ids are walked would have to be made in every copy, and a missed one would leave some clients stale. Please remove this duplication. Which elements are refreshed, in what order, and when cache entries are removed must all stay exactly as today.

The dependency post-processor has one basic move: ask DependencyCache.Instance for the clients under some key, walk the returned IdEnumeration, and call ProcessActions on each id. That move is written out in full for a deleted dependency link, for a deleted link of any other metaclass, and for a link whose "$name" changed. The three copies differ only in the key they pass to Get and in whether the local is called clientEnum or entryEnum. That naming difference makes a reader stop and check whether the second loop really does something else. It does not.

The generalization post-processor has the same problem in a plainer form. Its ProcessModelDelta takes the deleted, changed and new ids from the delta and runs a loop over each that does nothing but call HandleElement. Fifteen lines say what three could say, and the only information in them is which enumerations are walked and in what order. Nothing is wrong with the results today. The cost is that any adjustment to the walk has to be repeated by hand, and a copy that gets forgotten would fail silently as a stale element.

For the dependency side I want a private method, ProcessClients, that takes the key and does both the lookup and the walk. I considered passing it an IdEnumeration instead, which would let one general walker serve every case. But every one of the three places performs the same Get first, so leaving the lookup outside would keep part of the repetition. With the key as parameter, each call reads as a statement of intent: refresh whoever is stored under this id. I call the parameter key rather than client or supplier, because two callers pass a link's own id and the third passes what ActionUtils.a leaves in client.

The removals stay with the callers. It is tempting to fold them in, since two of the three places remove something straight after the loop, but they do not remove the same thing. The dependency link case calls Remove(client, supplier) and drops one pair, the other deletion case calls Remove(elementID) and drops the entry, and the rename case removes nothing. A flag or a second parameter to cover this would make the helper harder to read than the loops it replaces. The ordering also matters: the existing comment says that removing first would lose the clients to refresh. The helper's summary should therefore state that it leaves the entry alone and that a caller who drops it must do so afterwards.

The rename case deserves slightly more than a swapped loop. Today it tests changedProperty for null, copies PropertyName into a local, and then opens a second if to compare that local with "$name". Once the loop is a single call, two levels of nesting and a local used once are out of proportion. One condition joined with && does the same job, and short-circuiting means PropertyName is still read only when changedProperty is not null. The comparison keeps the literal on the left, so a null property name still just compares as false.

On the generalization side the three enumerations share a type and a per-id action but have no common key, so a small HandleElements that accepts an IdEnumeration fits better there. Each enumeration is still requested from the delta only after the previous one has been walked to the end, because the three calls are separate statements. I do not want to merge the ids into one collection first. That would invite removing duplicates, and an id that appears in two enumerations is handled twice at present.

A deletion example shows that the behaviour holds. Suppose ActionUtils.a leaves 12 in client and 40 in supplier, and the cache holds 7 and 9 under 12. The present lines call ProcessActions(7), then ProcessActions(9), then Remove(12, 40). With the helper, ProcessClients(12) makes the same two calls in the same order and returns, and Remove(12, 40) follows. If the cache yields an empty enumeration for 12, both forms touch nothing and still reach the removal.

For the other class, take a delta with 5 deleted, 6 and 5 changed, and 8 new. The present loops call HandleElement with 5, 6, 5, 8, and the three HandleElements calls produce exactly that sequence, repeated 5 included. For a rename, a detail on link 31 with PropertyName "$name" refreshes the clients under 31 both before and after, while one with PropertyName "$state" refreshes nobody in either form.

Both new methods are private and the signatures of the ProcessModelDelta methods do not move, so nothing outside these classes should have to change. The comments beside the deletion cases describe the key, the order and what is dropped, and all of that remains true, so they can stay as they are.

A test should pin down order and scope rather than the helpers themselves. For a deleted dependency link, all stored clients should be written to before the pair disappears. For a renamed link, the clients should be written to and the entry should still be there afterwards, and a change to another property should touch none of them. For the generalization class, a delta with ids in all three enumerations should have every one handled, deleted first and new last.

@@ -67,20 +67,12 @@
                         ActionUtils.a(element, ref supplier, ref client);
                         // Every client stored under the key is touched before the pair is removed;
                         // removing first would lose the clients to refresh.
-                        IdEnumeration clientEnum = DependencyCache.Instance.Get(client);
-                        while (clientEnum.hasMoreElements()) {
-                            int clientToProcess = clientEnum.next();
-                            ProcessActions(clientToProcess);
-                        }
+                        ProcessClients(client);
                         DependencyCache.Instance.Remove(client, supplier);
                     } else {
                         // For any other link metaclass, the link's own id is the key; its clients
                         // are touched and the whole entry is dropped.
-                        IdEnumeration entryEnum = DependencyCache.Instance.Get(elementID);
-                        while (entryEnum.hasMoreElements()) {
-                            int clientToProcess = entryEnum.next();
-                            ProcessActions(clientToProcess);
-                        }
+                        ProcessClients(elementID);
                         DependencyCache.Instance.Remove(elementID);
                     }
                 }
@@ -95,15 +87,8 @@
                     Entity element = ModelAccess.getInstance().findElement(elementID) as Entity;
                     if (element != null && element.getElementType() == LinkElementType && detail.DetailType == ElementDeltaDetailType.PropertyChanged) {
                         PropertyChangedDetail changedProperty = detail.Detail as PropertyChangedDetail;
-                        if (changedProperty != null) {
-                            string propertyName = changedProperty.PropertyName;
-                            if ("$name".Equals(propertyName)) {
-                                IdEnumeration clientEnum = DependencyCache.Instance.Get(elementID);
-                                while (clientEnum.hasMoreElements()) {
-                                    int clientToProcess = clientEnum.next();
-                                    ProcessActions(clientToProcess);
-                                }
-                            }
+                        if (changedProperty != null && "$name".Equals(changedProperty.PropertyName)) {
+                            ProcessClients(elementID);
                         }
                     }
                 }
@@ -123,6 +108,16 @@
                     ProcessActions(supplier);
                     DependencyCache.Instance.Remove(client, supplier);
                 }
+            }
+        }
+        /// <summary>
+        /// Touches every client stored in the cache under the given key. The cache entry itself is
+        /// left in place; a caller that drops it must do so after this call.
+        /// </summary>
+        private void ProcessClients(int key) {
+            IdEnumeration clientEnum = DependencyCache.Instance.Get(key);
+            while (clientEnum.hasMoreElements()) {
+                ProcessActions(clientEnum.next());
             }
         }
         /// <summary>
@@ -147,20 +142,16 @@
         private const int LinkElementType = 2;
 
         public void ProcessModelDelta(ModelDelta delta) {
-            IdEnumeration deletedEnum = delta.getDeletedElements();
-            while (deletedEnum.hasMoreElements()) {
-                int elementID = deletedEnum.next();
-                HandleElement(elementID);
-            }
-            IdEnumeration changedEnum = delta.getChangedElements();
-            while (changedEnum.hasMoreElements()) {
-                int elementID = changedEnum.next();
-                HandleElement(elementID);
-            }
-            IdEnumeration newEnum = delta.getNewElements();
-            while (newEnum.hasMoreElements()) {
-                int elementID = newEnum.next();
-                HandleElement(elementID);
+            HandleElements(delta.getDeletedElements());
+            HandleElements(delta.getChangedElements());
+            HandleElements(delta.getNewElements());
+        }
+        /// <summary>
+        /// Passes each id of one enumeration to HandleElement, in the order the ids are returned.
+        /// </summary>
+        private void HandleElements(IdEnumeration elementEnum) {
+            while (elementEnum.hasMoreElements()) {
+                HandleElement(elementEnum.next());
             }
         }
         private void HandleElement(int elementID) {
